Placing a list of ProContent files into a playlist registers them strictly one after another, so the total wait is the sum of every media service round trip, and a single slow file stalls everything behind it. When a placement is abandoned, withdrawing its references is just as serial. Placement of longer lists should take far less time, with cues and reported failures still in the order of the list. Cancellation and a stale target must still stop a long list early, though a few more files than today may already be registered by then. No abandoned registration may keep its reference.

The slow part of PlaceAsync is its main loop. Each pass checks the cancellation token, calls requireCurrent, and then awaits RegisterAsync for that one asset before the next pass can begin. The await covers a call to the media service, so the loop spends nearly all its time idle, waiting for one answer while the remaining files have not even been asked for.

The cost adds up linearly. If I assume 200 ms per registration, a list of 20 files needs about 4 seconds before anything reaches the playlist. One file that takes 5 seconds adds 5 seconds for everyone, even if it sits first and the other 19 have nothing to do with it.

The cleanup has the same shape. After the try block, each cue left in placed that is not in the playlist gets its own awaited ReleaseReferenceAsync. Those releases do not depend on one another, and the comment there says the method logs its own failures and does not throw, so nothing is gained by finishing one before starting the next. The caller sits through that queue before it receives the held exception.

The obvious model is in the same class: the header comment says DoDownloadWithMediaManagement starts every registration at once. I do not want to copy that here without a limit. PlaceAsync takes a cancellation token and a requireCurrent callback, and both are consulted before each registration. If everything starts in one burst, those checks all pass in the first instant and can no longer stop anything until just before insertion. A user who cancels a list of 200 files would then have 200 references to withdraw.

So I prefer a window: keep at most eight registrations in flight, collect the oldest, and top the window up before collecting again. The checks stay in front of every start, so a long list still stops early. With a window of one, this loop would behave exactly like the present one, which reassures me that the structure is a widening of the current logic and not a different algorithm. Eight is a judgement, not a measurement, and it lives in one constant so it is easy to tune.

Order needs care, because registrations will now finish in any order. Collecting from the front of a queue settles it. The rest of the loop body still sees results in asset order, so placed fills in that order, and the failed display names follow it too. The alternative, Task.WhenAny over the window, would refill slots a little sooner, but it would then need positions carried along and a sort at the end. The price of the queue is that a slow file at the front can hold up topping up once the seven behind it are done. That is still much better than holding up everything.

Back to the 20 files at an assumed 200 ms each. Today they run end to end for about 4 seconds. With the window, files 1 to 8 start together and are collected at about 200 ms, and each collection admits one more file, so 9 to 16 finish at about 400 ms and 17 to 20 at about 600 ms. The service calls overlap; whatever RegisterAsync does before its first await still runs one file at a time on the calling context, as it does now.

The real risk is abandonment. Today at most one registration is outstanding, and it is always awaited before anything else can throw. With a window, an exception can leave several started registrations that nobody has collected, and the engine may confirm each of them afterwards. Clearing only placed would leak those references. That is why the queue is declared outside the try block: whatever is still in it when the block ends is known to be started and uncollected, and the cleanup can wait for each one and release it if it was confirmed.

Take three files where requireCurrent throws on its third call. Today the first two have been registered in turn, both cues are in placed, and they are released one after the other. With the window, the first two are in the queue and placed is still empty when the exception arrives. The cleanup waits for both registrations and releases each as soon as its own answer is in. Both ways end with two references withdrawn and the same exception rethrown.

Now take the 20 files with a cancellation that arrives during the first await. Today one file is registered, the second pass throws, and one reference is released. With the window, eight are already under way; the first is collected, the next top-up throws, and the cleanup releases that one and withdraws the other seven. Files 9 to 20 are never requested. So a caller may see up to seven more references created and removed than before. For a list of eight or fewer, all of them may have started by the time a cancellation lands, and the check before insertion catches it instead.

The workspace check inside the loop keeps its place, after each collected result and with the same message. If it fires with registrations still queued, they take the same withdrawal route. Every release still names the workspace path captured when the session was opened, and the session is still open at that point, because the method waits for all withdrawals before it rethrows or returns.

On the release side I considered one request carrying many identifiers. I do not know how the service answers when only some of them can be removed, so that would have to be checked first. Running the existing single releases side by side keeps every request and every log entry as it is and still cuts the wait to roughly that of the slowest one. I also rely on a failed registration yielding null rather than an exception, which is what the HasValue test in the loop suggests; such a registration needs no release from the cleanup.

Callers should not need to change. The signature is the same, an empty list still skips the loop entirely, and the insertion itself is not touched. StickerMediaImporter only uses CreateProContentFileDestination from this class, which has no part in this. The comments that describe registration as one at a time do have to change, both in the file header and in the summary of PlaceAsync, since they would otherwise be wrong.

Tests should hold registrations open with task completion sources. One should show that a list of ten has exactly eight requests outstanding before any answer, and that answering the first admits the ninth. One should answer in reverse order and expect cues and failures in list order. One should cancel with registrations outstanding, complete them afterwards, and expect a removal for every confirmed reference before the cancellation surfaces. A last one should let requireCurrent throw part-way through the starts and check that nothing is inserted and nothing stays registered.

@@ -1,9 +1,10 @@
 /*
  * Registers downloaded ProContent files as media references in the active workspace and adds the
- * resulting media cues to a visual playlist. PlaceAsync registers a given list one file at a time,
- * then inserts every confirmed cue at one index. DoDownloadWithMediaManagement fetches the
- * download list, starts every registration and preview fetch at once, then adds cues one by one in
- * asset order. Each path opens a workspace session and checks IsCurrent; when the workspace
+ * resulting media cues to a visual playlist. PlaceAsync registers a given list several files at a
+ * time, collects the results in list order, then inserts every confirmed cue at one index.
+ * DoDownloadWithMediaManagement fetches the download list, starts every registration and preview
+ * fetch at once, then adds cues one by one in asset order. Each path opens a workspace session
+ * and checks IsCurrent; when the workspace
  * changes or placement fails, references already registered are withdrawn through
  * ReleaseReferenceAsync. RegisterAsync builds each cue with CreateMediaCue, whose destination must
  * resolve inside the assets folder, and succeeds only when the media service returns a usable
@@ -66,6 +67,11 @@
 
         // How long an item waits for its preview thumbnail before it is added without one.
         private static readonly TimeSpan StandInFetchDeadline = TimeSpan.FromSeconds( 2 );
+
+        // How many registrations PlaceAsync keeps in flight: enough that one slow file does not stall the
+        // whole list, few enough that an abandoned placement has little to withdraw.
+        private const int MaxRegistrationsInFlight = 8;
+
         /// <summary>
         /// Creates the delay task that serves as the shared preview deadline for one collection
         /// download.
@@ -113,11 +119,13 @@
         }
 
         /// <summary>
-        /// Registers each asset in order, then inserts all confirmed cues into the playlist at
-        /// index through the insert callback, which is handed the insertion as an action to run.
-        /// requireCurrent is called before each registration and again before insertion. The result
-        /// lists the placed cues and the display names of assets that failed. Any exception is held
-        /// until withdrawn references have been released, then rethrown.
+        /// Registers the assets with a bounded number of registrations in flight, collecting the
+        /// results in asset order, then inserts all confirmed cues into the playlist at index
+        /// through the insert callback, which is handed the insertion as an action to run.
+        /// requireCurrent is called before each registration is started and again before insertion.
+        /// The result lists the placed cues and the display names of assets that failed, both in
+        /// asset order. Any exception is held until every started registration has settled and
+        /// withdrawn references have been released, then rethrown.
         /// </summary>
         public override async Task<ProContentPlacement> PlaceAsync(
             IReadOnlyList<FileDownload> assets,
@@ -145,16 +153,32 @@
             Exception fault = null;
             ProContentPlacement placement = null;
 
+            // Registrations started but not yet collected, in asset order. Whatever is still queued
+            // when the try block ends may yet be confirmed by the engine, so the cleanup waits for it.
+            var inFlight = new Queue<(FileDownload Asset, Task<(MediaCue Cue, Guid AssetId)?> Registration)>();
+
             try
             {
-                foreach ( FileDownload asset in assets )
-                {
-                    // Cancellation is checked only between assets; a registration already started
-                    // runs to the end.
-                    cancellationToken.ThrowIfCancellationRequested();
-                    requireCurrent();
-
-                    (MediaCue Cue, Guid AssetId)? registered = await RegisterAsync( asset, workspacePath );
+                int next = 0;
+                while ( next < assets.Count || inFlight.Count > 0 )
+                {
+                    // Top up the window before waiting, so the service calls overlap.
+                    while ( next < assets.Count && inFlight.Count < MaxRegistrationsInFlight )
+                    {
+                        // Cancellation is checked only before a start; a registration already
+                        // started runs to the end.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        requireCurrent();
+
+                        FileDownload toStart = assets[ next ];
+                        next++;
+                        inFlight.Enqueue( ( toStart, RegisterAsync( toStart, workspacePath ) ) );
+                    }
+
+                    // The oldest registration is collected first, whichever finishes first, so cues
+                    // and failures keep the asset order.
+                    var (asset, registration) = inFlight.Dequeue();
+                    (MediaCue Cue, Guid AssetId)? registered = await registration;
                     if ( registered.HasValue )
                     {
                         MediaCue registeredCue = registered.Value.Cue;
@@ -172,7 +196,8 @@
                     }
 
                     // Checked after the cue has been added to placed, so a workspace change still
-                    // leaves this reference in the list for the cleanup below to release.
+                    // leaves this reference in the list for the cleanup below to release. Registrations
+                    // not collected yet stay queued in inFlight and are withdrawn there as well.
                     if ( !workspaceSession.IsCurrent )
                     {
                         throw new InvalidOperationException( "The workspace changed before ProContent could be placed." );
@@ -214,7 +239,9 @@
             }
 
             // Files registered but never placed still own live engine file references, which nothing else
-            // would release once the collection is gone.
+            // would release once the collection is gone. The releases do not depend on one another, so
+            // all of them are started before any is awaited.
+            var withdrawals = new List<Task>();
             foreach ( MediaCue pending in placed.Where( cue => !playlist.Contains( cue ) ) )
             {
                 FileMediaBase media = pending.MediaAction?.FileMedia;
@@ -222,9 +249,18 @@
                 {
                     // ReleaseReferenceAsync logs its own failures and does not throw, so one
                     // failed release does not stop the rest.
-                    await ReleaseReferenceAsync( media.ID, workspacePath );
-                }
-            }
+                    withdrawals.Add( ReleaseReferenceAsync( media.ID, workspacePath ) );
+                }
+            }
+
+            // The queue is empty unless an exception cut the loop short. These cues were never
+            // offered to the playlist, so each confirmed one is withdrawn.
+            foreach ( var (_, uncollected) in inFlight )
+            {
+                withdrawals.Add( WithdrawAsync( uncollected, workspacePath ) );
+            }
+
+            await Task.WhenAll( withdrawals );
 
             if ( fault is not null )
             {
@@ -534,6 +570,20 @@
         }
 
         /// <summary>
+        /// Waits for a registration that was started but never collected, then releases its
+        /// reference if the engine confirmed one. A failed registration yields null and needs no
+        /// release here.
+        /// </summary>
+        private async Task WithdrawAsync( Task<(MediaCue Cue, Guid AssetId)?> registration, string workspacePath )
+        {
+            (MediaCue Cue, Guid AssetId)? registered = await registration;
+            if ( registered.HasValue )
+            {
+                await ReleaseReferenceAsync( registered.Value.Cue.MediaAction.FileMedia.ID, workspacePath );
+            }
+        }
+
+        /// <summary>
         /// Asks the media service to remove the reference for one media ID in the given workspace.
         /// Both non-OK responses and exceptions are logged and swallowed, so callers can release in
         /// loops and cleanup paths without guarding.
